When the balance log is missing from the import mapping directory, the source-change check always reports a log file error, whatever the actual outcome was. A check that found no changes, or found that the source trial balance is missing, is reported as a log problem, and a request to show nothing still brings up an error box. The missing log should matter only when the log itself is to be displayed. Every other outcome should reach the user as it does when the log exists, so that the message describes what really happened.

DisplaySourceLog builds the path of ImportTBBalance.html and, if the file is not there, overwrites logDisplayType with ErrorLogFile before calling DisplayLog. The test looks only at the file and never at the type that was passed in. The comment above it says so openly: with no log file, even NoChange or ErrorSourceTbMissing is shown as the ErrorLogFile message. By the time DisplayLog runs, the caller's real outcome is gone.

That is the wrong dependency. Only Display opens the file; the comment in the switch says that Display and NoDisplay are the only cases that suppress the message box, and that Display opens the log instead. All the remaining types are plain messages, and none of them needs an HTML file on disk. A missing log is therefore a fault for exactly one request and irrelevant to the others.

The outcomes hit hardest are probably the ones where a missing log is quite normal. If the check finds no differences, or cannot find the source at all, there is probably little reason for a log to have been written. Those are the moments when the user most needs the specific message, and they get a complaint about a log file instead.

Take NoChange with no log in the directory. Today Exists returns false, the type becomes ErrorLogFile, and the user is told about a log problem although the comparison went fine. With the new lines ResolveDisplayType sees that the request is not Display and returns NoChange as it came, so DisplayLog picks the message for no changes. NoDisplay shows the same flaw more plainly: at present it turns into ErrorLogFile and a box appears, whereas it will now arrive as NoDisplay and stay silent.

Display itself must not change in either direction. With the file present, the type stays Display and DisplayFile opens the log. With the file absent, it still becomes ErrorLogFile, because there is nothing to open and the user should hear about it. The method also goes on returning NoDisplay in every case, so whatever a caller does with the result is unaffected.

I considered moving the existence check into the Display branch of the switch. That branch would then either open the file or choose an error message and leave the box enabled, which repeats what ErrorLogFile already stands for. Settling the type before DisplayLog keeps the switch a simple mapping from type to presentation. An extra condition on the existing if would also cure the fault, but a small private method lets the rule be stated once, with an early return for everything that is not Display.

The early return also means that the path is built and the disk is consulted only for Display. The other types no longer touch Paths.ImportMappingDir or the file system wrapper in this method. That fits the rule, since their outcome does not depend on either. A test that expects an Exists call for, say, NoChange would have to be adjusted, and I still need to check whether one exists.

The file name is currently written out twice, once where the path is checked and once where DisplayFile is called. The fix relies on those two places meaning the same file: if they drifted apart, the check could pass for one name while the other was opened. I am giving the name a private constant, SourceLogFileName, and using it in both places. Its value is the same string, so the file being looked for and opened does not change.

One side effect deserves attention. The switch comment notes that a type with no case still shows the box with MessageId.None. Today such a type is replaced by ErrorLogFile when the log is missing; afterwards it behaves as it already does when the log exists. I am leaving that fallback alone, because what an unknown type should say is a separate question. The comments do need mending, though: the file header and the note beside the old check both describe the blanket override, and the summary of DisplaySourceLog should say when the file counts.

Tests should pin the combination of type and file presence. With Exists returning false, NoChange and ErrorSourceTbMissing should each reach the error handler with their own message id, NoDisplay should produce no box at all, and Display should produce the log file error without a ShellExecute call. With Exists returning true, Display should call ShellExecute with ImportTBBalance.html and show no box. Each of these should also assert that NoDisplay is returned. The cases with the file missing and a type other than Display are the ones that fail under the present lines, so they matter most.

@@ -1,8 +1,9 @@
 /*
  * Shows the user the outcome of a source-change check, either by opening the HTML balance log in
- * the import mapping directory or by showing a localized message box. DisplaySourceLog first
- * checks that the log file exists. If it does not, it replaces the requested display type with
- * ErrorLogFile before DisplayLog picks what to show. The file is opened through the
+ * the import mapping directory or by showing a localized message box. Only a request to display
+ * the log depends on the log file: if the file is missing, DisplaySourceLog replaces that request
+ * with ErrorLogFile before DisplayLog picks what to show. Every other display type is handled as
+ * requested, whether or not the file exists. The file is opened through the
  * operating-system wrapper, and messages go through the error handler with a localized title.
  */
 using Galdalin.TrialBalance.BL.Enums;
@@ -15,6 +16,9 @@
 {
     public class ImportEngagementTrialBalanceDisplayer : IDisplayImportEngagementTrialBalanceDifference
     {
+        // The existence check and the call that opens the log must refer to the same file.
+        private const string SourceLogFileName = "ImportTBBalance.html";
+
         private readonly IErrorHandler _errorHandler;
         private readonly IWrapFileSystem _fileSystem;
         private readonly ILocalizer _localizer;
@@ -33,20 +37,17 @@
         }
 
         /// <summary>
-        /// Returns NoDisplay after showing whatever the given type calls for.
+        /// Returns NoDisplay after showing whatever the given type calls for. If the type is
+        /// Display and the balance log does not exist, the ErrorLogFile message is shown instead.
+        /// The other types do not depend on the log file.
         /// </summary>
         public ImportEngagementTbSourceLogDisplayType DisplaySourceLog(
             int parentWindowHandle,
             ImportEngagementTbSourceLogDisplayType logDisplayType)
         {
-            var filePath = _fileSystem.CombinePath(Paths.ImportMappingDir, "ImportTBBalance.html");
-
-            // This check overrides every incoming type, not just Display. With no log file, even
-            // NoChange or ErrorSourceTbMissing is shown as the ErrorLogFile message.
-            if (!_fileSystem.Exists(filePath)) 
-                logDisplayType = ImportEngagementTbSourceLogDisplayType.ErrorLogFile;
-
-            DisplayLog(parentWindowHandle, logDisplayType);
+            // A missing log file only matters when the log itself was requested, so outcomes such
+            // as NoChange or ErrorSourceTbMissing keep their own message.
+            DisplayLog(parentWindowHandle, ResolveDisplayType(logDisplayType));
 
             return ImportEngagementTbSourceLogDisplayType.NoDisplay;
         }
@@ -67,9 +68,10 @@
             {
                 // Display and NoDisplay are the only cases that suppress the message box, and
                 // Display opens the log file instead. A type with no case here still shows the
-                // box, with MessageId.None.
+                // box, with MessageId.None. ResolveDisplayType has already turned Display into
+                // ErrorLogFile if there is no log file to open.
                 case ImportEngagementTbSourceLogDisplayType.Display:
-                    DisplayFile(parentWindowHandle, "ImportTBBalance.html", Paths.ImportMappingDir);
+                    DisplayFile(parentWindowHandle, SourceLogFileName, Paths.ImportMappingDir);
                     showMessageBox = false;
                     break;
                 case ImportEngagementTbSourceLogDisplayType.NoDisplay:
@@ -122,5 +124,23 @@
             int nShowResult = 1;
             _os.ShellExecute(parentWindowHandle, lpOperation, lpFile, lpParameters, lpDirectory, nShowResult);
         }
+
+        /// <summary>
+        /// Returns the type that should actually be shown. Display becomes ErrorLogFile when the
+        /// balance log is not in the import mapping directory. Any other type is returned as is.
+        /// </summary>
+        private ImportEngagementTbSourceLogDisplayType ResolveDisplayType(
+            ImportEngagementTbSourceLogDisplayType requestedType)
+        {
+            // Only Display opens the log, so the file is not looked up for any other type.
+            if (requestedType != ImportEngagementTbSourceLogDisplayType.Display)
+                return requestedType;
+
+            var filePath = _fileSystem.CombinePath(Paths.ImportMappingDir, SourceLogFileName);
+
+            return _fileSystem.Exists(filePath)
+                ? requestedType
+                : ImportEngagementTbSourceLogDisplayType.ErrorLogFile;
+        }
     }
 }
